Saved column widths in the turning tool-offset grid go to the wrong columns when they were saved from a layout with a different number of columns. The comment column's width ends up on a data column, while the comment column shows some other width. The comment column should always get its own saved width back, and no other column should receive it. Widths restored into the same layout must not change.

ColWidthsGet splits ColumnWidthArr[ChannelIndex] on ';' and matches each width to a column purely by position, with addInd correcting for the visibility column. That only works if the string comes from a layout with the same number of columns. The string is keyed by channel alone, while the grid has a first-table and a second-table layout chosen by FirstTable, and these probably differ in column count. The comment column is last in every layout, so its position in the string moves with the layout, and a positional lookup picks the wrong entry.

Take defWidth 80, PlusCol 0 and the stored string "80;90;80;200;", where 200 is the comment width. Loaded into a grid with ten stored columns plus the visibility column, the present code gives 200 to the data column at index 3. The comment column at index 10 fails the check against the array length of 5 and falls back to 160. In the other direction, a ten-entry string ending in "200;" loaded into a four-column layout makes the comment column read entry 3, which is a data width such as 80. With the new lookup, the comment column gets 200 in both cases, and the data column at index 3 in the first case returns to 80.

The fix relies on the one fact that holds for every layout: the comment width is the last non-empty entry. I record its index as commentInd while parsing, send the last column there, and let every other column use only the entries before it. I considered discarding any string whose entry count does not fit the grid, but that would also lose the comment width and any leading widths that still make sense. Storing one string per layout would be cleaner, but the widths are also read from the registry into ColumnWidthArr under one name per channel, so I leave the stored format alone. The remaining data columns are still matched by position, so a width saved for one layout's third column still lands on the third column of the other.

For a string from the matching layout nothing changes: with ten entries, commentInd is 9, which is the entry the comment column already reads. The visibility column still looks at the entry of the data column before it, only to decide whether its width stays or returns to three times defWidth. An empty string leaves commentInd at -1, so every column takes the default branch as before. One small side effect is that a string without the trailing ';' now restores its comment width too, where the length check used to reject it. The front comment column still copies the trailing one when PlusCol is positive.

A test should load a short string into a wide grid and a long string into a narrow one, and check both the comment width and the data column that used to receive it. It should also pin the matching layout, the empty string, and a positive PlusCol.

@@ -4,7 +4,9 @@
  * wear limits, edit lock, columns, rows and row visibility, then restored column widths through
  * ColWidthsGet. SetAxisProperties later rewrites only the axis column headers, using the same
  * index mapping as the build. ColWidthsSet and ColWidthsGet share the per-channel string
- * ColumnWidthArr, and both skip the inserted visibility column. DeleteAll clears every offset row
+ * ColumnWidthArr, and both skip the inserted visibility column. The string may come from a layout
+ * with another column count, but its last width is always that of the trailing comment column.
+ * DeleteAll clears every offset row
  * of a channel through DelThisGroup, counting rows by the same rule the build uses.
  */
 using System;
@@ -535,33 +537,44 @@
                 // stay 0 and mean "use the default".
                 string[] cWidths = ColumnWidthArr[ChannelIndex].Split(';');
                 int[] arrWidths = new int[cWidths.Length];
+                // Index of the last stored width, which belongs to the trailing comment column in
+                // every layout; -1 when nothing is stored.
+                int commentInd = -1;
                 for (int i = 0; i < cWidths.Length; i++)
                 {
                     if (cWidths[i].Length > 0)
+                    {
                         arrWidths[i] = System.Convert.ToInt32(cWidths[i]);
+                        commentInd = i;
+                    }
                 }
                 bool isChanged = false;
                 bool bIsVisCol = false;
-                int addInd = 0;
                 for (int i = PlusCol; i < dataListViewTable.Columns.Count; i++)
                 {
-                    bIsVisCol = false;
-                    // From the visibility column onward, addInd is 1, so the stored index skips
-                    // that column, which ColWidthsSet never wrote.
-                    if (dataListViewTable.Columns[i] == columnVisibleItem)
-                    {
-                        bIsVisCol = true;
-                        addInd = 1;
-                    }
+                    bIsVisCol = dataListViewTable.Columns[i] == columnVisibleItem;
+
+                    // ColWidthsSet never wrote the visibility column, so it only looks at the
+                    // entry of the data column before it.
+                    int storedInd = i - PlusCol;
+                    if (bIsVisCol)
+                        storedInd--;
+
+                    // The comment column always takes the last stored width, and no other column
+                    // may use it, even if the string was saved from another layout.
+                    if (i == dataListViewTable.Columns.Count - 1)
+                        storedInd = commentInd;
+                    else if (storedInd >= commentInd)
+                        storedInd = -1;
 
                     // A positive stored width is applied to every column except the visibility
                     // column; a zero or missing entry falls to the default branch.
-                    if (i - PlusCol < arrWidths.Length && arrWidths[i - PlusCol - addInd] > 0)
+                    if (storedInd >= 0 && arrWidths[storedInd] > 0)
                     {
-                        if (!bIsVisCol && dataListViewTable.Columns[i].Width != arrWidths[i - PlusCol - addInd])
+                        if (!bIsVisCol && dataListViewTable.Columns[i].Width != arrWidths[storedInd])
                         {
                             isChanged = true;
-                            dataListViewTable.Columns[i].Width = arrWidths[i - PlusCol - addInd];
+                            dataListViewTable.Columns[i].Width = arrWidths[storedInd];
                             // The front comment column at index 0 sits outside this loop and
                             // copies the trailing comment column's width.
                             if (PlusCol > 0 && i == dataListViewTable.Columns.Count - 1)
